The course record page colours each friend score against the local player's, but it never says how the two players stand overall. With a long course list, the only way to find out is to scroll through and count coloured rows by eye, and nothing on the page explains what the two colours mean. Show in the list header on how many courses each side leads on best score, using the same colours and the same rules as the rows. Show nothing there when no course can be compared. The rows must look exactly as they do today.

The course record page answers a narrow question well and the obvious one not at all. Each row decides whether the friend's best score is below, above or equal to mine and tints the friend's number accordingly. Which of us is ahead across the whole list is left to the reader, who has to scroll and keep count. The information already exists at the moment each row is built; it is simply turned into a colour and forgotten.

That is the real cause of the gap. In the row constructor the outcome of the comparison exists only as an assignment to mBestDrawColor. Nothing outside the row can ask how the comparison went, and the scroll creates each row as a bare new expression without holding a reference even for a moment. To total anything, the row first has to state its verdict as a value, and the scroll has to look at it.

The rule itself needs care. A friend score below mine gets mBiggerColor, and so does any valid friend score when my own average is NaN, meaning I have no record there. A friend score above mine gets mLowerColor. Since having no record of my own is painted like a lower friend score, lower clearly reads as better, which fits a game counted in holes and par. So mBiggerColor means the friend leads and mLowerColor means I lead.

Today that rule is written out twice, once for the best score and once for the average, with only the operands changed. Adding a count beside it would make a third copy, and that copy could drift from the colours. I prefer to express the rule once as a method that returns a small result, and to derive the colour from the result with a second method. The best score result is kept on the row, while the average only needs its colour.

A shorter route would be to have the scroll compare mBestDrawColor with the two colour constants. I reject it because white is ambiguous: it stands both for an equal score and for a row where nothing was compared. The page needs to know the difference, because a list of ties deserves 0 : 0 and a list without comparisons deserves nothing. Hence four results: NONE, FRIEND_LEAD, EVEN and MY_LEAD, with NONE as the initial value.

Another route is to compute the totals separately in the page, walking the record dictionary and fetching the scores again. That would repeat the lookups the rows do, along with the active filter in the scroll's loop, and it could disagree with what is on screen. Counting the rows as they are created means the totals cover exactly the listed courses, by construction.

Take a course where the friend's best is 70 and mine is 72, with both averages valid. Under the present lines the first condition holds, mBestDrawColor becomes mBiggerColor, and that is all that happens. Under the new lines the comparison returns FRIEND_LEAD, the colour method maps it to the same mBiggerColor, and the scroll raises the friend's count by one. With 75 against 72 the colour is mLowerColor both before and after, and my count goes up instead.

Extend that to four rows: 70 against 72, 75 against 72, 72 against 72, and one where the friend has a valid average but mine is NaN. At present the friend's best scores are drawn in mBiggerColor, mLowerColor, white and mBiggerColor, with no total anywhere. Afterwards the colours are identical and the header reads 2 : 1, friend on the left and me on the right. The tie moves neither number.

The course that only the friend has played deserves a thought, since one could argue that it is no contest. I still count it for the friend. The row is painted as a friend lead, and a header that shows 1 in that colour above two rows in that colour would look like a bug. If that judgement ever changes, it should change in the comparison, so that the colour and the count move together.

The remaining odd cases keep their present outcome. If the friend has no record, or the friend's average is NaN, the comparison is never made, both colours stay white and the result stays NONE. If my best alone is NaN while my average is valid, both comparisons are false, so the number stays white; the new method returns EVEN there, and neither side gains a point. I pass bestScore through an explicit cast to float, because mMyBest is a float and the existing comparison is made against it.

For the place, the header bar has column titles at -142, +3, +155 and +297, and none over the course names, so there is a free corner on the left. I centre the block at -295 there. The first line, at 75, repeats the existing best score label at a 0.7 scale, and the numbers sit at 105, level with the other column titles. Reusing mBestRecordStr avoids a new localisation key, and it makes plain that averages are not part of the total. How well the longest translation fits still has to be checked on a device.

The numbers are drawn in the row colours, so the header doubles as the legend the page lacks. For that the page has to read mBiggerColor and mLowerColor, which are instance fields private to the row today. Making them public static readonly gives one definition for both places, and each row stops carrying its own copy. Their names and values stay as they are, and nothing outside the row class can depend on them yet, since they are private.

The totals become strings once, in the page constructor, right after the scroll has built its rows. Formatting them on every Draw would allocate for values that do not change while the page is up. The order matters for the same reason as with the scrollbar, which already reads its height from the finished scroll. The message and gift buttons that the friend info page creates with a FriendData are not involved, and their constructors stay as they are.

A test should pin the comparison first: lower, higher and equal friend scores, a NaN average of mine, and a NaN best of mine with a valid average, each checked for both result and colour. Then it should build a scroll over the four rows above plus an inactive entry and one without a friend record, and expect counts of 2 and 1. Finally, a list with only NONE rows should leave HasBestResult false, and a list of ties should leave it true with both counts at zero.

@@ -2,7 +2,8 @@
  * Builds the friend info pages and their buttons. The message and gift buttons store the chosen
  * FriendData in FriendManager and then close the info view. The course record page fills a
  * vertical scroll with one row per active entry in FriendsInfoManager.mDicRecordInfo; each row
- * compares the friend's best score and average with the local player's and colours them. The
+ * compares the friend's best score and average with the local player's and colours them. The list
+ * header totals on how many of those courses each side leads on best score. The
  * trophy page fills a horizontal scroll from mDicTrophyInfo and pages it with two arrow buttons.
  * It shows the friend's guild details, or a scout button for guild masters when the friend has no
  * guild. Constructors read FriendsInfoManager once, so its data must be loaded before any page is
@@ -73,6 +74,8 @@
     string                        mAveRecordStr;
     string                        mFriendName;
     string                        mMyName;
+    string                        mFriendLeadStr;
+    string                        mMyLeadStr;
 
     UI_FriendsRecordsScroll mScroll;
 
@@ -103,6 +106,10 @@
         // (half is 374). It reads mScroll.ControlRt.height, so it must be created after the
         // scroll.
         mScroll.ScrollImg = new GuiScrollImgY(this, TextureMgr.AlignOPT.CENTER_TOP, 370, 140, 10, 300, mScroll.ControlRt.height);
+
+        // The scroll has counted its rows by now, and the totals do not change afterwards.
+        mFriendLeadStr  = mScroll.FriendLeadCount.ToString();
+        mMyLeadStr      = mScroll.MyLeadCount.ToString();
     }
 
     /// <summary>
@@ -126,7 +133,24 @@
         TextureMgr.Instance.DrawFont("font20", mRect.center.x + 155f * GuiControl.SCALE, mRect.y + 105f * GuiControl.SCALE, mBestRecordStr, Color.black, TextureMgr.AlignOPT.CENTER_TOP);
         TextureMgr.Instance.DrawFont("font20", mRect.center.x + 297f * GuiControl.SCALE, mRect.y + 105f * GuiControl.SCALE, mAveRecordStr, Color.black, TextureMgr.AlignOPT.CENTER_TOP);
 
+        if ( mScroll.HasBestResult ) {
+            DrawBestTally();
+        }
+
         base.Draw(mat);
+    }
+
+    /// <summary>
+    /// Draws the best score totals in the header corner above the course names (-295), friend on
+    /// the left and local player on the right. The numbers use the row colours, so they also tell
+    /// what those colours mean.
+    /// </summary>
+    private void DrawBestTally() {
+        TextureMgr.Instance.DrawFont("font20", mRect.center.x - 295f * GuiControl.SCALE, mRect.y + 75f * GuiControl.SCALE, mBestRecordStr, Color.white, TextureMgr.AlignOPT.CENTER_TOP, 0, 0.7f);
+
+        TextureMgr.Instance.DrawFont("font20", mRect.center.x - 325f * GuiControl.SCALE, mRect.y + 105f * GuiControl.SCALE, mFriendLeadStr, UI_FriendsInfoRecord.mBiggerColor, TextureMgr.AlignOPT.CENTER_TOP);
+        TextureMgr.Instance.DrawFont("font20", mRect.center.x - 295f * GuiControl.SCALE, mRect.y + 105f * GuiControl.SCALE, ":", Color.white, TextureMgr.AlignOPT.CENTER_TOP);
+        TextureMgr.Instance.DrawFont("font20", mRect.center.x - 265f * GuiControl.SCALE, mRect.y + 105f * GuiControl.SCALE, mMyLeadStr, UI_FriendsInfoRecord.mLowerColor, TextureMgr.AlignOPT.CENTER_TOP);
     }
 
     /// <summary>
@@ -154,11 +178,37 @@
                 foreach( KeyValuePair<int, RecordInfo> item in Singleton<FriendsInfoManager>.Instance.mDicRecordInfo ) {
 
                     if ( item.Value.mActive ) {
-                        // The row is not kept here; it is given this scroll as its parent.
-                        new UI_FriendsInfoRecord(this, 0, 0, 748, 32, data, item.Value, i++);
+                        // The row is given this scroll as its parent; it is only needed here to
+                        // count its result.
+                        UI_FriendsInfoRecord record = new UI_FriendsInfoRecord(this, 0, 0, 748, 32, data, item.Value, i++);
+                        CountBestResult(record.BestResult);
                     }
                 }
         }
+
+        /// <summary>
+        /// Best score totals over the rows of this list. HasBestResult is false when no row could
+        /// be compared, which differs from a list of ties.
+        /// </summary>
+        public int  FriendLeadCount { get; private set; }
+        public int  MyLeadCount     { get; private set; }
+        public bool HasBestResult   { get; private set; }
+
+        private void CountBestResult(UI_FriendsInfoRecord.eCompareResult result) {
+            if ( result == UI_FriendsInfoRecord.eCompareResult.NONE ) {
+                return;
+            }
+
+            HasBestResult = true;
+
+            if ( result == UI_FriendsInfoRecord.eCompareResult.FRIEND_LEAD ) {
+                FriendLeadCount++;
+            }
+            else if ( result == UI_FriendsInfoRecord.eCompareResult.MY_LEAD ) {
+                MyLeadCount++;
+            }
+        }
+
         public override void Draw(Material mat) {
             base.Draw(mat);
         }
@@ -188,8 +238,22 @@
         /// mBiggerColor marks a friend value below the local player's, or one shown when the local
         /// average is missing. mLowerColor marks a friend value above it.
         /// </summary>
-        Color                           mBiggerColor        = new Color( 1.0f, 0.4470588235294118f, 0.4470588235294118f);
-        Color                           mLowerColor         = new Color( 0.0f, 1.0f, 1.0f );
+        public static readonly Color    mBiggerColor        = new Color( 1.0f, 0.4470588235294118f, 0.4470588235294118f);
+        public static readonly Color    mLowerColor         = new Color( 0.0f, 1.0f, 1.0f );
+
+        /// <summary>
+        /// Outcome of one friend value against the local player's. NONE means nothing was compared.
+        /// </summary>
+        public enum eCompareResult {
+            NONE,
+            FRIEND_LEAD,
+            EVEN,
+            MY_LEAD
+        }
+
+        eCompareResult                  mBestResult         = eCompareResult.NONE;
+        public eCompareResult           BestResult          { get { return mBestResult; } }
+
         Color                           mBestDrawColor      = Color.white;
         Color                           mAveDrawColor       = Color.white;
 
@@ -243,34 +307,12 @@
                 mFriendBestStr      = float.IsNaN(mFriendsAverage) ? "-" : string.Format("{0:F1}", mFriendCourseRecord.bestScore);
                 mFriendAverageStr   = float.IsNaN(mFriendsAverage) ? "-" : string.Format("{0:F1}", mFriendsAverage);
 
-                // Colours change only when the friend average is valid; otherwise both stay white
-                // from their initialisers.
+                // Values are compared only when the friend average is valid; otherwise the result
+                // stays NONE and both colours stay white from their initialisers.
                 if ( !float.IsNaN(mFriendsAverage)) {
-
-                    // Friend best 70 against my 72 gives mBiggerColor, 75 gives mLowerColor, and
-                    // 72 gives white. A NaN local average forces mBiggerColor. If only mMyBest is
-                    // NaN, both comparisons are false and the colour is white.
-                    if ( mFriendCourseRecord.bestScore < mMyBest || float.IsNaN( mMyAverage )) {
-                        mBestDrawColor = mBiggerColor;
-                    }
-                    else if ( mFriendCourseRecord.bestScore > mMyBest  ) {
-                        mBestDrawColor = mLowerColor;
-                    }
-                    else {
-                        mBestDrawColor = Color.white;
-                    }
-
-                    // Same rule for averages. Friend 72.0 against my 74.5 gives mBiggerColor, and
-                    // a NaN local average also gives mBiggerColor.
-                    if ( mFriendsAverage < mMyAverage || float.IsNaN(mMyAverage) ) {
-                        mAveDrawColor = mBiggerColor;
-                    }
-                    else if ( mFriendsAverage > mMyAverage  ) {
-                        mAveDrawColor = mLowerColor;
-                    }
-                    else {
-                        mAveDrawColor = Color.white;
-                    }
+                    mBestResult     = CompareWithMine( (float)( mFriendCourseRecord.bestScore ), mMyBest );
+                    mBestDrawColor  = GetResultColor( mBestResult );
+                    mAveDrawColor   = GetResultColor( CompareWithMine( mFriendsAverage, mMyAverage ) );
                 }
             }
             else {
@@ -278,6 +320,30 @@
                 // defaults.
                 mFriendBestStr = "-";
                 mFriendAverageStr = "-";
+            }
+        }
+
+        /// <summary>
+        /// The lower score leads: friend 70 against my 72 is FRIEND_LEAD, 75 is MY_LEAD and 72 is
+        /// EVEN. A NaN local average means I have no record, so the friend leads. If only myScore
+        /// is NaN, both comparisons are false and the result is EVEN.
+        /// </summary>
+        private eCompareResult CompareWithMine(float friendScore, float myScore) {
+            if ( friendScore < myScore || float.IsNaN( mMyAverage ) ) {
+                return eCompareResult.FRIEND_LEAD;
+            }
+
+            return friendScore > myScore ? eCompareResult.MY_LEAD : eCompareResult.EVEN;
+        }
+
+        private static Color GetResultColor(eCompareResult result) {
+            switch (result) {
+                case eCompareResult.FRIEND_LEAD:
+                    return mBiggerColor;
+                case eCompareResult.MY_LEAD:
+                    return mLowerColor;
+                default:
+                    return Color.white;
             }
         }
 
